In BrimSettings, assigning the extrusion width coefficient quietly recalculates the width, which in turn quietly recalculates the filament rate. The constructor therefore only works if its assignments stay in one particular order, and a misplaced line can give a wrong rate without any error. We want the width and the rate to be worked out openly, in a visible sequence, with no hidden work behind property assignments and no session data or calculator kept after construction. Constructor parameters, public property names and every resulting value must stay as they are, including a rate of 0 when the width is 0.

The class looks like a plain holder of values, but two of its properties do real work when they are assigned. The EWCoeff setter stores the coefficient and calls CalculateEWUM. That method assigns EWUM, whose setter compares the new value with the old one and, if they differ, calls CalculateExtrusionPlasticPerMM, which finally assigns ExtrusionFilamentPerMM. The constructor contains a single visible statement, the assignment of EWCoeff, and two further results appear behind it.

The cost of this is ordering. The two calculation methods take no arguments and read everything from fields: the calculator, the extruder and material mementos, the session and the layer height in microns. All of these have to be filled in before EWCoeff is assigned. Nothing in the language enforces that, so the present code relies on comments, one in the setter and one above the assignment in the constructor, to warn whoever touches it next.

The failure modes differ in how loud they are. If the EWCoeff assignment moves above the one for _extruderPlasticMemento, the nozzle diameter is read through null and construction throws, which at least gets noticed. If it moves only above _filamentLayerHeightUM, nothing throws in this class: the int field still holds 0, and the calculator is asked for a rate at a layer height of 0. A wrong rate in that case is much harder to trace back to its cause.

Setters like these make sense when a value changes during an object's life and its dependants must follow. That is not the situation here. The setters are private, the only assignment of EWCoeff is in the constructor, and the cascade runs at most once per object. The machinery for reacting to change serves no change at all, and it keeps the session, two mementos and the calculator referenced for as long as the settings object lives.

So I want the constructor to state the sequence itself. It copies EWCoeff, computes EWUM from it, and then computes ExtrusionFilamentPerMM from EWUM. The three properties become get-only, which tells the reader they are settled during construction, and the compiler then rejects any later assignment, even from inside the class. The file already uses expression-bodied members and the null-conditional operator, so get-only auto-properties need no newer language level.

I keep the two calculation methods under their names but make them static, with their inputs as parameters and the result as a return value. Folding both calls straight into the constructor would also work, but it would bury the lookups and copies under long argument lists, and the note about the effective multiplier sits better beside the multiplication in its own method. Being static is the useful part: the methods cannot read instance state, so every dependency shows up at the call. The layer height becomes a local, and using a local before it is declared does not compile, so the silent zero described above can no longer arise from reordering.

One thing the compiler still does not catch is reading EWCoeff before it is assigned, since a get-only property simply yields 0 at that point. I accept that, because the two statements sit next to each other and the second names the first. A smaller alternative would be to leave the cascade alone and pass the layer height along, but that cures one symptom and keeps the hidden control flow.

The guard in the EWUM setter needs care, because it does more than avoid repeated work. The backing field starts at 0, so when the calculator returns 0 the setter returns early, the rate is never requested and ExtrusionFilamentPerMM stays 0. Dropping the guard along with the setter would send a width of 0 to the calculator, and I should not assume what it answers. An explicit test for a nonzero width in the constructor preserves the outcome and states the rule directly.

Take a coefficient of 1.2 and a calculator that answers 480 for the width. At present, assigning 1.2 triggers the width calculation, 480 differs from the initial 0, and the rate is requested with 480, the combined multiplier, the filament diameter and the layer height. In the new form the constructor stores 1.2, receives 480 from the first method, sees that it is not 0, and requests the rate with the same four arguments. With a material multiplier of 1.0 and a brim multiplier of 0.95, the multiplier passed is 0.95 both ways.

Now take a calculator that answers 0. At present the setter finds 0 equal to 0 and returns, leaving both EWUM and the rate at 0. In the new form EWUM is assigned 0, the condition is false, and the rate keeps its default of 0. A negative width, should a calculator ever produce one, differs from 0 and still leads to a rate request in both forms.

The missing-data cases stay as they are too. When no printer extruder matches, the lookup gives null and reading the nozzle diameter throws a null reference exception, now through a parameter instead of a field. When only the material is missing, the exception comes from the rate calculation, and so only for a nonzero width. I keep reading the layer thickness before the width is computed, whatever that width turns out to be. With brim switched off the constructor still returns early, so the get-only properties hold 0; the comment there mentions mementos staying null, which has to change once those fields are gone.

For the rest of the program there should be nothing to adapt. The settings factory constructs the object from a memento, an extruder and a calculator, and that signature does not move. Session exposes the result as IBrimSettings, which can only require public getters for these properties, because private setters could never satisfy a setter on the interface. Code that writes the private setters by reflection would notice, but that is improbable for an object whose constructor needs live collaborators, and a quick search can settle it.

Tests should pin this down with a stub calculator that records its calls. A nonzero width should produce exactly one width request and one rate request, with the expected width, multiplier product, diameter and layer height. A width of 0 should produce no rate request and a rate of 0. With brim off, the calculator should not be called at all and the numeric properties should be 0. These tests would hold for the present code as well, which makes them a fair check that the restructuring leaves the results alone.

@@ -1,9 +1,9 @@
 /*
  * Derives brim extrusion settings for one extruder from a session's profile, printer and material
  * data. The constructor reads the brim switch and, only when it is on, looks up the extruder's
- * memento and its material, copies plain values, then sets EWCoeff. Setting EWCoeff cascades
- * through private setters: it recomputes EWUM through the calculator, and a changed EWUM
- * recomputes ExtrusionFilamentPerMM. All setters are private, so values are fixed after
+ * memento and its material, copies plain values including EWCoeff, then computes EWUM from
+ * EWCoeff and ExtrusionFilamentPerMM from EWUM. The session and the calculator are used only
+ * during construction. No property can be set from outside, so values are fixed after
  * construction.
  */
 using System.Linq;
@@ -18,16 +18,8 @@
         private bool _generateBrim;
         private int _loops;
         private IExtruderP _extruder;
-        private double _extrusionFilamentPerMM;
-        private double _eWCoeff;
-        private int _eWUM;
         private int _speed;
         private double _trimGapRatio;
-        private readonly IExtrusionCalculator _extrusionCalculator;
-        private readonly IExtruderPMemento _extruderPlasticMemento;
-        private readonly IMaterialPMemento _materialPlasticMemento;
-        private readonly int _filamentLayerHeightUM;
-        private readonly ISessionMemento _session;
 
         public bool GenerateBrim
         {
@@ -35,38 +27,11 @@
             private set { _generateBrim = value; }
         }
 
-        public double ExtrusionFilamentPerMM
-        {
-            get { return _extrusionFilamentPerMM; }
-            private set { _extrusionFilamentPerMM = value; }
-        }
+        public double ExtrusionFilamentPerMM { get; }
 
-        public double EWCoeff
-        {
-            get { return _eWCoeff; }
-            private set
-            { 
-                _eWCoeff = value;
-                // Every coefficient change recomputes the width, which may recompute the extrusion
-                // rate, so this setter needs the mementos and layer height already assigned.
-                CalculateEWUM();
-            }
-        }
+        public double EWCoeff { get; }
 
-        public int EWUM
-        {
-            get { return _eWUM; }
-            private set
-            {
-                // The guard compares with the previous width, which starts at 0; if the calculator
-                // returns 0 the extrusion rate is never computed and stays 0.
-                if (_eWUM == value)
-                    return;
-
-                _eWUM = value;
-                CalculateExtrusionPlasticPerMM();
-            }
-        }
+        public int EWUM { get; }
 
         public int LineSpacingUM => EWUM;
 
@@ -96,12 +61,10 @@
 
         public BrimSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator)
         {
-            _session = session;
-            _extrusionCalculator = calculator;
             Extruder = extruder;
             GenerateBrim = session.Profile.GlobalVariableSettingsMemento.TrueGenerateBrim;
             // When brim is off, Loops, Speed, EWCoeff, EWUM, TrimGapRatio and
-            // ExtrusionFilamentPerMM keep their default of 0 and the mementos stay null.
+            // ExtrusionFilamentPerMM keep their default of 0 and the calculator is not called.
             if (!GenerateBrim) return;
             var settingsPlastic = session.Profile.BrimSettingsMemento;
             // SingleOrDefault yields null when no printer extruder has this index and throws if
@@ -109,33 +72,45 @@
             var extruderPlasticMemento = session.Printer.ExtrudersP.SingleOrDefault(memento => memento.TrueExtruderIndex == Extruder.Id);
             var extruderPlasticMaterialMemento = session.ExtrudersPMaterials.SingleOrDefault(extruderPlasticMaterialMemento => extruderPlasticMaterialMemento.Index == extruderPlasticMemento?.TrueExtruderIndex);
             IMaterialPMemento materialPlasticMemento = extruderPlasticMaterialMemento?.Material;
-            _materialPlasticMemento = materialPlasticMemento;
-            _extruderPlasticMemento = extruderPlasticMemento;
-            _filamentLayerHeightUM = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
+            int filamentLayerHeightUM = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
             Loops = settingsPlastic.TrueLoops;
             Speed = session.Profile.GlobalSettingsMemento.TrueFLSpeed;
-            // Assigned last among the calculated values so the setter cascade finds the mementos
-            // and _filamentLayerHeightUM already set.
             EWCoeff = settingsPlastic.TrueEWCoeff;
+            EWUM = CalculateEWUM(calculator, EWCoeff, extruderPlasticMemento);
+            // If the calculator returns a width of 0, the extrusion rate is not computed and
+            // stays 0.
+            if (EWUM != 0)
+            {
+                ExtrusionFilamentPerMM = CalculateExtrusionPlasticPerMM(
+                    calculator, EWUM, materialPlasticMemento, session, filamentLayerHeightUM);
+            }
             TrimGapRatio = session.Profile.GlobalSettingsMemento.TrueTrimGapRatio;
         }
 
-        private void CalculateEWUM()
+        private static int CalculateEWUM(
+            IExtrusionCalculator calculator,
+            double eWCoeff,
+            IExtruderPMemento extruderPlasticMemento)
         {
-            EWUM = _extrusionCalculator.GetEWPlasticUM(
-                EWCoeff, 
-                _extruderPlasticMemento.TrueNozzleDiameter.ToUM());
+            return calculator.GetEWPlasticUM(
+                eWCoeff,
+                extruderPlasticMemento.TrueNozzleDiameter.ToUM());
         }
 
-        private void CalculateExtrusionPlasticPerMM()
+        private static double CalculateExtrusionPlasticPerMM(
+            IExtrusionCalculator calculator,
+            int eWUM,
+            IMaterialPMemento materialPlasticMemento,
+            ISessionMemento session,
+            int filamentLayerHeightUM)
         {
             // The effective multiplier is the material's times the brim profile's, e.g. 1.0 × 0.95
             // gives 0.95.
-            ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUM,
-                _materialPlasticMemento.TrueExtrusionMultiplierP * _session.Profile.BrimSettingsMemento.TrueExtrusionMultiplierP,
-                _materialPlasticMemento.TrueFilamentDiameter.ToUM(),
-                _filamentLayerHeightUM);
+            return calculator.GetExtrusionPlasticPerMMPlasticExtruder(
+                eWUM,
+                materialPlasticMemento.TrueExtrusionMultiplierP * session.Profile.BrimSettingsMemento.TrueExtrusionMultiplierP,
+                materialPlasticMemento.TrueFilamentDiameter.ToUM(),
+                filamentLayerHeightUM);
         }
     }
 }
